The seven-day event always opens on the default day and page, and clicking a day always lands on its default page, even when the red point that drew the player there belongs to another page. Players must hunt through the pages for it. Let the screen move the selection to the first reached day and page with a red point, and report whether it found one. Let a day click land on that day's first flagged page when the red point data is supplied. Still-locked days must never be chosen, and existing day clicks must behave as they do today.

The selection on this screen is two shared statics, `INDEX` for the day and `PAGE` for the page. The header comment says `Start` resets both to the view's `DEFAULT`, and that the day and page buttons are rebuilt from that selection plus the red point map. So the map colours the buttons, but it has no say in which day or page is selected.

The day click has the same gap. At the end of `UpdateDayList`, `INDEX` takes the clicked day and `PAGE` goes straight to `DEFAULT`. The method receives only the `DayBtnValue`, so it has no per-page flags to consult. A player who follows a red point on a day button can therefore arrive on a page with nothing flagged and has to look through the others.

Take a map in which day 2 has page 1 false and page 3 true, and day 5 has page 1 true, with `data.days` at 3. Today the screen starts on `DEFAULT` for both values, and a click on day 2 gives `INDEX` 2 and `PAGE` equal to `DEFAULT`. With the new selection call, day 1 has no entry and is passed over, day 2 yields page 3, and the result is `INDEX` 2, `PAGE` 3 and a return value of true. A click on day 2 with the same map also ends on page 3.

If day 5 is the only flagged day in that example, the loop stops after day 3 and returns false, and both statics keep what they held. That bound matters, because days past `data.days` are still locked and landing on one would select a day the player cannot use yet. I also keep the `DAYS` limit in the condition, so a `data.days` above 7 cannot lead past the last button.

I make the opening behaviour a separate call, `SelectRedPoint`, and do not fold it into `Start`. The flags probably come from the server and may arrive only after the view is open, so `Start` is not a safe place to demand them. A separate call works whenever the data is at hand, provided the buttons are rebuilt afterwards. It also leaves the choice to the view: calling it on every refresh would pull the player away from the page they are reading, so it most likely belongs on the first data only. That has to be checked when the view is wired up.

For the click I add an overload and do not give `UpdateDayList` an optional parameter. A handler registered by method name with a single `DayBtnValue` argument keeps binding to the one-argument form, which an optional parameter would break. The short form passes null for the map. Null means no flagged page, so `PAGE` still falls back to `DEFAULT` and nothing changes for existing clicks. The check for page buttons, which arrive with index `NIL`, stays at the top of the shared body, so those leave the selection untouched in both forms.

Both features need the same question answered: which is the first flagged page of a day, if any. `SetPageList` already works out the selected day's flag map in one long conditional, giving null when the map is null or lacks the day. I move that lookup into a small helper with the same condition and let `SetPageList` use it, so the page buttons and the new selection read the map the same way. For `SetPageList` the value is the same as before.

The search needs a way to say that there is no flagged page. `DEFAULT` will not do, since it is a real page and `SelectRedPoint` could not tell a hit from a miss. Reusing `NIL` would borrow a marker whose meaning here is the day index of a page button. Pages start at 1, so a private `NO_PAGE` of 0 is clear and can never match one. Missing page keys count as unflagged, and only pages 1 to 3 are searched, so a stray flag under another key cannot select a page that has no button.

Neither new path redraws everything by itself. `SelectRedPoint` only moves the statics, and the buttons follow when the day and page lists are next set. I state that in its comment, because a caller who sets the lists first would see the old highlight. The header comment also gains a mention of the new way the selection can move.

A test should pin the example above, including the false result with unchanged `INDEX` and `PAGE` when only a locked day is flagged, and again with a null map. It should check that a day with pages 2 and 3 both flagged opens on page 2. It should also check that the one-argument `UpdateDayList` still ends on `DEFAULT`, and that a `NIL` index changes nothing even when a map is passed.

@@ -2,8 +2,9 @@
  * Drives the seven-day event screen through its view. Start resets the shared selection (the
  * static INDEX and PAGE of UISevenDayItemRender) to the view's DEFAULT and opens the view.
  * SetDayList and SetPageList rebuild the day and page buttons from that selection plus a day →
- * page → flag map of red points. UpdateDayList moves the selection when a day is clicked, and
- * JudgeIfJump checks a task's open condition before switching windows. OnDestroy removes the
+ * page → flag map of red points. SelectRedPoint moves the selection to the first reached day and
+ * page with a red point. UpdateDayList moves it when a day is clicked, and JudgeIfJump checks a
+ * task's open condition before switching windows. OnDestroy removes the
  * view's model observer.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// </summary>
         private const int DAYS = 7;
         private const int PAGES = 3;
+        // Returned by GetFirstRedPage when a day has no red point; never a real page.
+        private const int NO_PAGE = 0;
         private global::SevenDayController mView;
 
         public SevenDayController(global::SevenDayController view)
@@ -35,6 +38,27 @@
             UISevenDayItemRender.INDEX = global::SevenDayController.DEFAULT;
             UISevenDayItemRender.PAGE = global::SevenDayController.DEFAULT;
             mView.OpenSevenDayView();
+        }
+
+        /// <summary>
+        /// Moves the selection to the first reached day with a red point, on that day's first such
+        /// page. Days past data.days are still locked and are skipped. Returns false, leaving the
+        /// selection as it was, when no reached day has one. The buttons follow when SetDayList
+        /// and SetPageList next run.
+        /// </summary>
+        public bool SelectRedPoint(SevenDayListValue data, Dictionary<int, Dictionary<int, bool>> redData)
+        {
+            for (int day = 1; day <= DAYS && day <= data.days; day++)
+            {
+                int page = GetFirstRedPage(redData, day);
+                if (page != NO_PAGE)
+                {
+                    UISevenDayItemRender.INDEX = day;
+                    UISevenDayItemRender.PAGE = page;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void OnDestroy()
@@ -66,7 +90,7 @@
             ListCollection pages = new ListCollection();
             // Only the selected day's page flags matter. When redData is null or lacks that day,
             // dayRed stays null and no page shows a red point.
-            Dictionary<int, bool> dayRed = redData != null && redData.ContainsKey(UISevenDayItemRender.INDEX) ? redData[UISevenDayItemRender.INDEX] : null;
+            Dictionary<int, bool> dayRed = GetDayRed(redData, UISevenDayItemRender.INDEX);
             for (int page = 1; page <= PAGES; page++)
             {
                 // Page buttons carry DayBtnValue.NIL as their day index, which is how
@@ -79,10 +103,38 @@
             mView.mPageList.DataProvider = pages;
         }
 
+        // The page flags of one day, or null when redData is null or lacks that day.
+        private Dictionary<int, bool> GetDayRed(Dictionary<int, Dictionary<int, bool>> redData, int day)
+        {
+            return redData != null && redData.ContainsKey(day) ? redData[day] : null;
+        }
+
+        // The lowest page of the day flagged true, or NO_PAGE.
+        private int GetFirstRedPage(Dictionary<int, Dictionary<int, bool>> redData, int day)
+        {
+            Dictionary<int, bool> dayRed = GetDayRed(redData, day);
+            for (int page = 1; dayRed != null && page <= PAGES; page++)
+            {
+                if (dayRed.ContainsKey(page) && dayRed[page])
+                {
+                    return page;
+                }
+            }
+            return NO_PAGE;
+        }
+
         /// <summary>
         /// A day button deselects the old day and opens the new day on its first page.
         /// </summary>
         public void UpdateDayList(DayBtnValue dayValue)
+        {
+            UpdateDayList(dayValue, null);
+        }
+
+        /// <summary>
+        /// Same, but the new day opens on its first page with a red point in redData, if it has one.
+        /// </summary>
+        public void UpdateDayList(DayBtnValue dayValue, Dictionary<int, Dictionary<int, bool>> redData)
         {
             // Page buttons also reach this method, with index NIL; returning leaves the day
             // selection untouched.
@@ -102,7 +154,8 @@
             }
             // This must come after the loop, which needs INDEX to still name the old day.
             UISevenDayItemRender.INDEX = dayValue.index;
-            UISevenDayItemRender.PAGE = global::SevenDayController.DEFAULT;
+            int redPage = GetFirstRedPage(redData, dayValue.index);
+            UISevenDayItemRender.PAGE = redPage != NO_PAGE ? redPage : global::SevenDayController.DEFAULT;
         }
 
         /// <summary>
